Sprite sheet frames are always packed edge to edge. When a sheet is drawn scaled or with filtering, pixels from a neighbouring frame can bleed into the edge of the current one, and the layout has no way to keep frames apart. Let a caller ask for an empty gap, in pixels, between neighbouring frames. Page sizes, frame positions and the split into pages must all account for it, and no page side may exceed its limit. A negative gap, or one larger than that limit, should be rejected. Without a gap, layouts stay exactly as today.

Today the planner treats a page as a solid grid. The number of cells across is `maxSide / cellWidth`, the number down is `maxSide / cellHeight`, a page is `columns * cellWidth` by `rows * cellHeight`, and `Origin` multiplies the column and row by the bare cell size. Every frame therefore touches its neighbours, and anything that samples the sheet with filtering can pick up a column or row of pixels belonging to the next frame. That is inherent in the arithmetic, so a caller cannot cure it from outside.

The one workaround a caller has is to pass an inflated cell size. That is a poor substitute: the padding then also appears after the last column and the last row, the page comes out larger than it needs to be, and fewer cells may fit. It also blurs what the cell size means, because the same two numbers are the frame's real dimensions. I would rather have the layout know about the gap and leave the cell size alone.

I want the gap only between neighbours, not around the outside of the page. For n cells along a side the length is n cells plus n - 1 gaps. The matching question, how many cells fit, is one cell plus as many further cell-and-gap steps as the remaining length allows: `1 + (side - cell) / (cell + spacing)`. Dividing the whole side by cell plus gap would be simpler to write, but it charges the last cell for a gap it does not have and sometimes loses a column. Both formulas are needed for width and for height, so each gets a small private helper, `Fit` and `Extent`.

Ten frames of 1000 by 1000 with a limit of 4096 show the difference. Today four cells fit across, the row length comes out as four, and the result is a single page of 4000 by 3000. With a gap of 32, `Fit` gives 1 + 3096 / 1032, which is four, and the page is 4096 by 3064, exactly at the limit across. The simpler division, 4096 / 1032, would have allowed only three. With a gap of 33, 3096 / 1033 is two, so three cells fit each way, a page holds nine, and the ten frames take two pages: one of 3066 by 3066 and one of 1000 by 1000.

The row length that aims for a roughly square sheet has to see the gap as well, since the gap adds to both dimensions. Twelve frames of 10 by 40 give seven columns from the present ratio. With a gap of 20 that would make a page 190 wide and 100 tall. Using cell plus gap on both sides of the ratio gives five columns instead, and a page of 130 by 160, which is closer to what the comment there promises. When the gap is zero the expression reduces to the one in place now.

Next is how `Origin` learns the gap. A further parameter would work, but then the planner and the positioning code could be given different values, and the rectangles would silently slide off the frames. `Origin` already takes the page, so the page should carry the gap it was planned with. Frame 5 in the example with a gap of 32 then lands at 1032, 1032 instead of today's 1000, 1000, without the caller saying anything more.

I do not want to add the gap to the positional parameters of `SpriteSheetPage`, because that would change its constructor and its deconstruction for anyone using them. An init-only `Spacing` property in the record's body defaults to zero and leaves both as they are. It does take part in equality and shows up in the record's printed text. The first is right, since two pages with different gaps are different layouts, and the second is a small visible difference that I accept.

On `Plan` the gap becomes a last optional parameter defaulting to zero. The exporter calls `Plan` with four positional arguments, so it still compiles and gets the same pages. For zero, `1 + (side - cell) / cell` equals `side / cell` whenever the cell is no larger than the side, and the existing checks guarantee that. The `Math.Max(1, ...)` guard is then no longer needed, because `Fit` can never return less than one.

Invalid gaps are refused next to the other argument checks and with the same exception type. A negative value would make frames overlap, and a gap greater than the page limit could never sit between two cells on any page. A large but legal gap is fine: it simply leaves one cell per row or column, and a single cell has no gap in its extent.

Tests should pin that a zero gap gives the same pages as omitting the argument, that the 32 and 33 cases fall on either side of the limit as worked out above, that a page with one frame has exactly the cell's size, and that the last frame's origin plus its cell size never passes the page's width or height. Whatever draws the frames and writes their rectangles probably goes through `Origin`; that still has to be checked before an exporter option is offered, because code computing positions by itself would ignore the gap.

@@ -10,7 +10,13 @@
     int Columns,
     int Rows,
     int Width,
-    int Height);
+    int Height)
+{
+    /// <summary>
+    /// Empty pixels between neighbouring cells. There are none around the page's outer edge.
+    /// </summary>
+    public int Spacing { get; init; }
+}
 
 /// <summary>
 /// How many frames and how big apiece is what decides where the lines break and how many
@@ -26,24 +32,33 @@
     /// <summary>
     /// Splits the frames into pages, none of whose sides exceeds <paramref name="maxSide"/>.
     /// </summary>
+    /// <param name="spacing">
+    /// Empty pixels to leave between neighbouring cells, so that scaled or filtered drawing
+    /// does not pick up the edge of the next frame.
+    /// </param>
     public static SpriteSheetPage[] Plan(
         int frames,
         int cellWidth,
         int cellHeight,
-        int maxSide = MaxSide)
+        int maxSide = MaxSide,
+        int spacing = 0)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(frames, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(cellWidth, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(cellHeight, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(cellWidth, maxSide);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(cellHeight, maxSide);
+        ArgumentOutOfRangeException.ThrowIfNegative(spacing);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(spacing, maxSide);
 
-        // How many cells fit across and down a page.
-        var columnsPerPage = Math.Max(1, maxSide / cellWidth);
-        var rowsPerPage = Math.Max(1, maxSide / cellHeight);
+        // How many cells fit across and down a page, with the gaps between them.
+        var columnsPerPage = Fit(maxSide, cellWidth, spacing);
+        var rowsPerPage = Fit(maxSide, cellHeight, spacing);
 
         // A row length that makes the sheet roughly as wide as it is tall, within what fits.
-        var perRow = (int)Math.Ceiling(Math.Sqrt((double)frames * cellHeight / cellWidth));
+        // The gap counts with the cell, since it adds to both sides of the sheet.
+        var perRow = (int)Math.Ceiling(Math.Sqrt(
+            (double)frames * (cellHeight + spacing) / (cellWidth + spacing)));
         perRow = Math.Clamp(perRow, 1, Math.Min(columnsPerPage, frames));
 
         // When that many rows do not fit on one page, rows take the page's full width.
@@ -60,7 +75,16 @@
             var count = Math.Min(perPage, frames - first);
             var columns = Math.Min(perRow, count);
             var rows = (count + perRow - 1) / perRow;
-            pages[index] = new(first, count, columns, rows, columns * cellWidth, rows * cellHeight);
+            pages[index] = new(
+                first,
+                count,
+                columns,
+                rows,
+                Extent(columns, cellWidth, spacing),
+                Extent(rows, cellHeight, spacing))
+            {
+                Spacing = spacing,
+            };
         }
         return pages;
     }
@@ -75,7 +99,9 @@
         int cellHeight)
     {
         var local = index - page.First;
-        return ((local % page.Columns) * cellWidth, (local / page.Columns) * cellHeight);
+        return (
+            (local % page.Columns) * (cellWidth + page.Spacing),
+            (local / page.Columns) * (cellHeight + page.Spacing));
     }
 
     /// <summary>
@@ -92,4 +118,21 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// How many cells go along a side that is known to hold at least one. Only the cells
+    /// after the first bring a gap with them.
+    /// </summary>
+    private static int Fit(int side, int cell, int spacing)
+    {
+        return 1 + (side - cell) / (cell + spacing);
+    }
+
+    /// <summary>
+    /// The length of a run of cells with the gaps between them.
+    /// </summary>
+    private static int Extent(int cells, int cell, int spacing)
+    {
+        return cells * cell + (cells - 1) * spacing;
+    }
 }
